The grid row class spells out the same reflection work several times. The four companion-method lookups each repeat the type lookup and name concatenation. CheckInteractivity has two near-identical try/catch blocks that invoke a method and cast the result to bool. Factor each repeated pattern into one place so the rules for companion methods live once, with no change to how rows behave.

Attach finds four optional companion methods by calling o.GetType().GetMethod(propertyInfo.Name + suffix) four times. Only the suffix differs: "Visibility", "Enabled", "EditorValue" and "EditorCommand". CheckInteractivity then repeats one block twice, for visibilityMethod and for enabledMethod. Each block checks for null, invokes on propertyObject with no arguments, casts to bool?, maps a null result to false, and swallows any exception. These repeated blocks carry the subtle rules: a null return hides or disables, while a throw or non-bool return leaves IsVisible alone and leaves the enabled local at true. Those rules are copied rather than stated once, so a future change to one block could easily miss the other.

In Attach I plan to read the runtime type once into a local and use a small local function that takes the suffix. The four assignments then say only which companion they want. A private static helper would also work, but a local function can capture both the type and the property name. It stays next to the only code that uses it. Behaviour is identical: GetMethod is called with the same names on the same type, so an ambiguous overload still throws as it does today.

For CheckInteractivity I plan a private helper that returns bool?. It returns null when the method is missing or the invoke or cast fails. Otherwise it returns the method's result, with a null result turned into false. That nullable return keeps "no answer" apart from "answered false", which is exactly the distinction the two old blocks drew through where the assignment sat relative to the try. Visibility is applied only when the helper has a value, so a failing SpeedVisibility still leaves IsVisible untouched. For enablement, "no answer" falls back to true, matching the old local that started true and was never reassigned on failure. ForceDisabled still overrides afterwards. The exact-type test against PropertyGroup stays where it is, so groups still skip the Enabled method. The existing summary comment about swallowed exceptions remains true. I add a short doc comment on the helper so the null/false convention is written down once.

Two examples. First, a source whose SpeedVisibility returns false. Today the block assigns IsVisible = false. With the helper, the call yields false, HasValue is true, and IsVisible becomes false. Second, a SpeedEnabled declared to return an object that boxes 1. Today the cast to bool? throws inside the try, isEnabled stays true, and the row is enabled unless ForceDisabled is set. With the helper, the cast throws inside the helper's try, the helper returns null, "?? true" gives true, and the result is the same.

Tests should cover a Visibility method that returns null (row hidden), one that throws after the row was hidden (stays hidden), an Enabled method that throws (enabled), and ForceDisabled winning over an Enabled method that returns true. These pin the convention the helper now owns.

@@ -71,10 +71,12 @@
             this.propertyInfo = propertyInfo;
             // For a property named Speed, these look for public methods SpeedVisibility,
             // SpeedEnabled, SpeedEditorValue and SpeedEditorCommand.
-            visibilityMethod = o.GetType().GetMethod(propertyInfo.Name + "Visibility");
-            enabledMethod = o.GetType().GetMethod(propertyInfo.Name + "Enabled");
-            editorValueGetter = o.GetType().GetMethod(propertyInfo.Name + "EditorValue");
-            editorCommandStarter = o.GetType().GetMethod(propertyInfo.Name + "EditorCommand");
+            Type sourceType = o.GetType();
+            MethodInfo? FindCompanion(string suffix) => sourceType.GetMethod(propertyInfo.Name + suffix);
+            visibilityMethod = FindCompanion("Visibility");
+            enabledMethod = FindCompanion("Enabled");
+            editorValueGetter = FindCompanion("EditorValue");
+            editorCommandStarter = FindCompanion("EditorCommand");
             // Runs after getter and propertyObject are set, because the subclass reads the value
             // through GetterGetValue.
             UpdateValueFromSource();
@@ -140,15 +142,10 @@
         /// </summary>
         public void CheckInteractivity()
         {
-            if (visibilityMethod != null)
-            {
-                try
-                {
-                    IsVisible = ((bool?)visibilityMethod.Invoke(propertyObject, Array.Empty<object>())) ?? false;
-                }
-                catch
-                {
-                }
+            bool? isVisible = InvokeCompanion(visibilityMethod);
+            if (isVisible.HasValue)
+            {
+                IsVisible = isVisible.Value;
             }
             // Starts true, so a row with no Enabled method, or one whose method throws, is enabled
             // unless ForceDisabled is set.
@@ -157,16 +154,7 @@
             // skips the enabled checks here, while IsGroup uses an "is" test.
             if (this.GetType() != typeof(PropertyGroup))
             {
-                if (enabledMethod != null)
-                {
-                    try
-                    {
-                        isEnabled = ((bool?)enabledMethod.Invoke(propertyObject, Array.Empty<object>())) ?? false;
-                    }
-                    catch
-                    {
-                    }
-                }
+                isEnabled = InvokeCompanion(enabledMethod) ?? true;
                 // ForceDisabled overrides whatever the Enabled method returned.
                 if (propertyGrid.ForceDisabled)
                 {
@@ -177,6 +165,26 @@
             IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Invokes a companion method on the source. Returns null when the method is missing or
+        /// fails, including a non-bool result; a null result from the method itself counts as false.
+        /// </summary>
+        private bool? InvokeCompanion(MethodInfo? method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            try
+            {
+                return ((bool?)method.Invoke(propertyObject, Array.Empty<object>())) ?? false;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("HasChildren");
